The Update button in the firmware dialog does not reliably reflect whether an update can be sent. It can be on with no firmware build chosen, so the controller is told to update with an empty download URL. It can be on after the controller connects while the dialog is open, and then pressing it does nothing. It can also come back on after a disconnect if the list was still loading. The button should be on only when a controller is connected, the existing setting allows it and a listed build is chosen, and pressing it should then reach that controller.

The Update button is the only sign the user gets that an install is possible, and at present several places decide its state by different rules. OnResume looks at _WifiService and App.UseSyneLiaController, OnDeviceConnected looks at the setting alone, and OnDeviceDisconnected always switches it off. None of them asks whether a build has been chosen. The click handler has its own test, which matches OnResume but not OnDeviceConnected.

The clearest mismatch is a controller that connects while the dialog is already open. OnDeviceConnected sets Enabled to true when the setting is on, but it never assigns _WifiService. If that field is null because no service existed when the view was created, it is still null after the connection. The click handler requires it to be non-null, so the user presses an enabled button and gets no command and no message.

With values: _WifiService is null, UseSyneLiaController is true, and then the connect event arrives. Today Enabled becomes true, while the condition in the click handler evaluates to false and the body is skipped. With the change, the connect handler first reads Service from the host activity. If a build is already chosen and the service is there, the button goes on and a click passes the same test. If the service is still null, the button stays off, which is at least truthful.

The second problem is the missing choice. _updateUrl and _updateVersion start as empty strings and are only filled when the spinner reports a selection. OnResume does not look at them. If the list ends up with no entries, the spinner has nothing to report, yet a non-null service and the setting are enough to enable the button. The values carried by UpdateController are then two empty strings.

Take _firmwares as an empty array, a non-null _WifiService and the setting on. The present OnResume sets Enabled to true with _updateUrl equal to "". Under the new rule the empty URL makes the test false, so the button is off and a click returns without sending anything. If the list instead has one build, the spinner reports position 0, the URL and version are recorded, and the button comes on at that moment.

The third problem is one of timing. OnResume awaits the list when nothing is stored, and only afterwards sets the button. If the controller disconnects during that wait, OnDeviceDisconnected switches the button off but leaves _WifiService as it was. When the await completes, OnResume finds the field non-null and switches the button on again, with no controller behind it. Before the await finishes, nothing in OnResume sets the state at all, so whatever the view started with stays in place.

These share one cause: the state is not derived from a single statement of what an update needs. I want one private property that says whether an update can be sent, and one small method that applies it to the button. Every event that alters an ingredient then updates that ingredient and calls the method. The click handler uses the same property, so the button and the action cannot drift apart again.

I considered only adding a URL check to the click handler. That would stop the empty command, but it would leave an enabled button that silently does nothing, which is the very behaviour the connect case already shows. A separate connected flag is another option. It would sit beside _WifiService and need to agree with it, whereas the existing code already treats a null service as having no controller. Clearing the field on disconnect extends that meaning without a second source of truth.

Clearing the field does mean the connect handler has to fetch it again, otherwise a reconnect would never bring the button back. It reads it the way the rest of the class does, through the cast of Activity to IWifiable. This rests on the host having its Service ready by the time it raises OnWifiConnected. That is probably so, since a connected event without a usable service would be odd, but it still has to be checked in the host activity.

The recorded choice also has to expire. UpdateFirmwareDropdown gives the spinner a new adapter, but the URL and version from the previous list survive until the next selection. If the new list is empty there is no next selection, and the old build would remain installable while the spinner shows nothing. I therefore clear both strings before assigning the new adapter. The order matters, because anything the spinner reports as a result of the new adapter has to land after the clearing and not be wiped by it.

OnResume needs the same clearing at its start. The main activity holds the dialog in a field, so the same instance may be shown more than once, and a URL from an earlier showing would otherwise count as a choice while a fetch is pending. Clearing there also turns the button off during the load. A user who returns to the dialog will see the button off until the list is in place and the spinner has reported its entry; with stored data that should be barely noticeable.

Assigning an adapter with entries makes the spinner select its first item and raise ItemSelected on the following layout, even if position 0 was selected before, because the widget resets its previous position. That is what the class already relies on to fill in the URL. I do not try to carry an earlier choice over to a rebuilt list: that would be a separate decision about whether a refreshed list should favour the newest entry or the old one.

Threading stays as it is. Both connection handlers already touch the button directly, so the events must arrive on the main thread, and the field assignments I add to them run in the same place. The public surface does not move either: the parameterless constructor and VersionInstalled, which the main activity uses, keep working as before. The comments that describe the old rule, at the top of the file and above the two strings, have to be corrected along with the logic.

A test should pin down the combinations more than the widgets. With the setting on, a connect event after opening without a service should lead to an enabled button once a build is selected, and a click should reach the service the host exposes at that point. A disconnect raised while the list is still loading should leave the button off after loading ends. An empty list should leave it off with a live service, and rebuilding from a filled list to an empty one should turn it off. With the setting off it should never come on.

@@ -5,8 +5,9 @@
  * the list again and re-caches it. Choosing an item in the spinner records that build's download
  * URL and version. The Update button then sends the access point credentials followed by an update
  * command through the host activity's comm service. The host activity must implement IWifiable,
- * because OnCreateView casts to it, and its connect and disconnect events switch the Update button
- * on and off.
+ * because OnCreateView casts to it. The Update button is on only while a controller is connected,
+ * the UseSyneLiaController setting is on and a build from the list is chosen. The host's connect
+ * and disconnect events, the spinner and every rebuild of the list re-evaluate it.
  */
 using System.Linq;
 using Android.OS;
@@ -40,8 +41,9 @@
         /// </summary>
         public string VersionInstalled { get; set; }
         /// <summary>
-        /// These hold the values sent with UpdateController. They stay empty until the spinner
-        /// reports a selection.
+        /// These hold the values sent with UpdateController. They are empty whenever no build is
+        /// chosen: before the spinner reports a selection, and again each time the list is about
+        /// to be rebuilt.
         /// </summary>
         private string _updateUrl = string.Empty;
         private string _updateVersion = string.Empty;
@@ -81,17 +83,17 @@
         {
             base.OnResume();
 
+            // A choice recorded for an earlier list must not be installable while the list is
+            // loading, so the Update button is off until the spinner reports a new one.
+            ClearSelectedFirmware();
+
             // The cached list wins whenever Deserialize returns non-null. A network fetch happens
             // only when the cache read gives null, which includes a failed read.
             _firmwares = GetStoredFirmwares() ?? (await GetUpdatedFirmwares());
 
+            // The Update button is not switched on here. That happens in spinner_ItemSelected, once
+            // the rebuilt list has an entry to report.
             UpdateFirmwareDropdown();
-
-            // The Update button needs both a comm service and the UseSyneLiaController setting.
-            if (_WifiService != null && App.UseSyneLiaController)
-                _btnUpdateController.Enabled = true;
-            else
-                _btnUpdateController.Enabled = false;
         }
 
         public override void OnDestroyView()
@@ -104,7 +106,9 @@
 
         private void btnUpdateController_Click(object sender, EventArgs e)
         {
-            if (_WifiService != null && App.UseSyneLiaController)
+            // This is the same test that switches the button on and off, so an enabled button
+            // always has a controller to talk to and a build to send.
+            if (CanUpdateController)
             {
                 var SSID = App.AccessPointSSID;
                 var password = App.AccessPointPassword;
@@ -151,6 +155,7 @@
                 // UpdateFirmwareDropdown builds the items in the same order as that array.
                 _updateUrl = _firmwareService.GetUpdateUrl(_firmwares[e.Position].Id);
                 _updateVersion = _firmwares[e.Position].Version.ToString();
+                RefreshUpdateButton();
             }
         }
 
@@ -194,25 +199,60 @@
             // Each label is the version, a dash, and then the creation date in parentheses,
             // formatted as day/abbreviated month/two-digit year.
             var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, _firmwares.Select(f => f.Version.ToString() + " - (" + f.CreatedOn.ToString("dd/MMM/yy") + ")").ToArray());
+            // The recorded choice belongs to the old list. It is cleared before the adapter is
+            // assigned, so that a selection reported for the new list is not lost, and an empty
+            // list leaves nothing to install.
+            ClearSelectedFirmware();
             _spinner.Adapter = adapter;
         }
 
         private void OnDeviceConnected(object sender, EventArgs e)
         {
-            // Unlike OnResume, this decision rests only on the UseSyneLiaController setting.
-            if (App.UseSyneLiaController)
-            {
-                _btnUpdateController.Enabled = true;
-            }
-            else
-            {
-                _btnUpdateController.Enabled = false;
-            }
+            // The service is read again because the one taken in OnCreateView may have been null,
+            // and a disconnect clears it.
+            _WifiService = ((IWifiable)Activity).Service;
+            RefreshUpdateButton();
         }
 
         private void OnDeviceDisconnected(object sender, EventArgs e)
         {
-            _btnUpdateController.Enabled = false;
+            // Dropping the service records the disconnect, so a list that finishes loading later
+            // cannot switch the Update button back on.
+            _WifiService = null;
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// True when an update can really be sent: there is a comm service, the
+        /// UseSyneLiaController setting is on, and a build from the current list is chosen.
+        /// </summary>
+        private bool CanUpdateController
+        {
+            get
+            {
+                return _WifiService != null
+                    && App.UseSyneLiaController
+                    && !string.IsNullOrEmpty(_updateUrl);
+            }
+        }
+
+        /// <summary>
+        /// Applies CanUpdateController to the Update button. Call it after changing anything that
+        /// the property depends on.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            _btnUpdateController.Enabled = CanUpdateController;
+        }
+
+        /// <summary>
+        /// Forgets the chosen build, which also switches the Update button off.
+        /// </summary>
+        private void ClearSelectedFirmware()
+        {
+            _updateUrl = string.Empty;
+            _updateVersion = string.Empty;
+            RefreshUpdateButton();
         }
     }
 }
